When a breaking rotator lets go, the spin and sideways drift it keeps are worked out from the difference between two Euler angle readings taken one frame apart. If the tween crosses the 0/360 seam in that frame, or Unity hands back an equivalent but different Euler triple, the object shoots off and spins the wrong way at an absurd speed. A frame with no elapsed time gives no usable speed at all. The break should carry on the tween's true turning speed and direction, measured over a short, reliable window, however the angles happen to wrap.

Right now `animate` in `CmdBreakRotator` waits `m_fDelay`, stores `m_transThis.rotation.eulerAngles` in `v3MovementDir`, records `Time.time` and yields exactly one frame. It then takes `Vector3.Distance` between the new and old Euler triples and divides by the elapsed time to get `fSpeed`. The direction `v3MovementDir` becomes the normalized Euler difference scaled by that speed. Once the tween stops and the object is unparented, each frame of the fall loop calls `Rotate(v3MovementDir * Time.deltaTime)` and drifts along `-x` by `fSpeed * m_fSpeedMulti`.

Euler angles are a poor thing to subtract. `eulerAngles` always comes back in the 0 to 360 range, so a tween turning steadily about z from 359° to 1° reads as a change of -358°, not +2°. Over a 0.02 s frame the present lines give a distance of 358 and an `fSpeed` of 17900 degrees per second. The direction is (0, 0, -1), which is backwards. The drift becomes 17900 × 0.04 = 716 units per second. The same tween measured away from the seam, say 90° to 92°, gives 100 degrees per second forward and a drift of 4. So the result depends on where the tween happens to sit when the break fires.

There is a second source of nonsense. With rotation on more than one axis, Unity may return an equivalent but different Euler triple from one frame to the next, probably the (180 − x, y + 180, z + 180) form. Subtracting two such triples gives a vector that is not a rotation rate at all.

Timing matters too. A single frame is the whole sample, and `Time.time - fStartTime` can be zero. `CmdChangeTimeScale` exists alongside this class and fades the time scale, so a break during a slow-motion moment is plausible. A zero elapsed time makes `fSpeed` infinite or NaN. That poisons the position and rotation for the rest of the fall.

I want the measurement in rotation space. I keep the starting `Quaternion` instead of its Euler angles. The world-space change is `current * Inverse(start)`, and `ToAngleAxis` turns that into an angle and axis. A quaternion's angle comes back between 0 and 360. Anything over 180 is the same turn taken the long way round, so I fold it to `360 - angle` and flip the axis. That gives the shortest rotation, which is what the tween really did over a few frames. For the seam example the delta is a 2° turn about +z. At 0.02 s that is 100 degrees per second in the right direction, the same as the 90° to 92° case.

I put this in a small static helper, `fShortestAngle`, that returns the angle and the axis as an out parameter. It keeps `animate` readable. The helper also has to cope with a zero delta: for an identity quaternion, `ToAngleAxis` can report a zero angle with a meaningless or non-finite axis. In that case the helper returns 0 and a harmless axis, so the fall simply has no spin instead of NaN.

Applying the spin changes too. The old `Rotate(euler * dt)` works in local space with Euler components, which only matches the measured motion by luck when the turn is about a single local axis. Since the axis is now in world space, `Rotate(v3Axis, fSpeed * Time.deltaTime, Space.World)` continues exactly the turn that was measured. The drift term keeps using `fSpeed * m_fSpeedMulti`. `fSpeed` is still in degrees per second, so for a clean single-axis tween the drift is unchanged. Only the wrapped, flipped and multi-axis cases change, and those were wrong.

For the sample window, one frame is too fragile. I yield at least one frame, then keep yielding while less than `m_fSampleTime` has elapsed and fewer than `m_iMaxSampleFrames` frames have passed. The frame cap matters: with the time scale at zero, `Time.time` never moves, and an uncapped wait would hang the break forever. If the cap is hit with zero elapsed time, the speed is defined as 0 instead of a division by zero.

I make both limits public fields next to `m_fDuration`, in the class's style, so they can be tuned per level. The defaults of 0.05 s and 10 frames keep the wait short enough that the break still feels immediate. A longer window would also average in more of the tween's easing, which I don't want.

One drawback is that the wait before `m_cmdOnBreak.trigger()` can now be a few frames instead of one. I leave the trigger right after the sampling, where it was, so it still fires before the tween stops. The delay is a handful of frames at most.

The other parts of the class stay as they are. `Start` computes the spawn pose from `m_v3End - m_v3Start`, which are the tween's own configured values and not sampled readings. Nothing wraps there. The comment about the `+y` term and the damage after `m_fDuration` stays true, because the loop body apart from the rotation call is unchanged. I replace the comment about the one-frame sample, since it would otherwise describe the old measurement.

To test this, set up a tween spinning about z through 0/360 and force the break at 359°. The object should keep turning the same way at the tween's rate, with a small drift. Repeat the test with a tween on two axes, and once with the time scale faded to zero just before the break. In that last case there should be no NaN in the transform, and the player should still be damaged at the end.

@@ -8,6 +8,9 @@
 	public float 			m_fDelay				= 0.5f;
 	public float 			m_fSpeedMulti			= 0.04f;
 	public float 			m_fDuration				= 2.0f;
+	// Window used to measure the tween's turning speed before the break.
+	public float 			m_fSampleTime			= 0.05f;
+	public int 				m_iMaxSampleFrames		= 10;
 	public MiCommand		m_cmdOnBreak;
 	public MiTweenRot 		m_miTweenRot;
 	
@@ -37,19 +40,28 @@
 	IEnumerator animate () {
 		yield return new WaitForSeconds(m_fDelay);
 		
-		Vector3 		v3MovementDir 	= m_transThis.rotation.eulerAngles;
+		Quaternion 		quatStart 		= m_transThis.rotation;
 		float 			fStartTime 		= Time.time;
 
-		// One frame passes so the still-running tween changes the rotation. Speed is that angle
-		// change divided by elapsed time.
-		yield return null;
+		// The still-running tween keeps turning the object while frames pass. Sampling goes on until
+		// m_fSampleTime has elapsed or m_iMaxSampleFrames frames have passed, so one short or
+		// zero-length frame cannot give a wild speed. The frame cap also ends the wait when time is stopped.
+		int 			iFrames 		= 0;
+		do {
+			yield return null;
+			++iFrames;
+		} while (Time.time - fStartTime < m_fSampleTime && iFrames < m_iMaxSampleFrames);
 
 		if (m_cmdOnBreak != null) {
 			m_cmdOnBreak.trigger();
 		}
 
-		float 			fSpeed			= Vector3.Distance(m_transThis.rotation.eulerAngles, v3MovementDir) / (Time.time - fStartTime); 
-		v3MovementDir 					= (m_transThis.rotation.eulerAngles - v3MovementDir).normalized * fSpeed; 
+		// Measured as a rotation, not as Euler angles, so wrapping past 0/360 or an equivalent Euler
+		// triple cannot change the result. Speed is in degrees per second around the world axis v3Axis.
+		Vector3 		v3Axis;
+		float 			fAngle 			= fShortestAngle(quatStart, m_transThis.rotation, out v3Axis);
+		float 			fElapsed 		= Time.time - fStartTime;
+		float 			fSpeed			= fElapsed > 0.0f ? fAngle / fElapsed : 0.0f;
 		m_miTweenRot.stop();
 		// Detached so the fall moves in world space, not with the old parent.
 		m_transThis.parent 				= null;
@@ -62,7 +74,7 @@
 		for (float fTime = 0; fTime < m_fDuration; fTime += Time.deltaTime) {
 			m_transThis.position 		+= new Vector3(0.0f, fGravity, 0.0f) * Time.deltaTime 
 											- Vector3.right * Time.deltaTime * fSpeed * m_fSpeedMulti;
-			m_transThis.Rotate(v3MovementDir * Time.deltaTime);
+			m_transThis.Rotate(v3Axis, fSpeed * Time.deltaTime, Space.World);
 
 			fGravity 					+= Time.deltaTime * 3.0f;
 
@@ -70,6 +82,29 @@
 		}
 
 		NoahPlayer.instance.damage(DeathZone.Type.offscreen);
+	}
+	
+	/// <summary>
+	/// Shortest rotation from _quatFrom to _quatTo, as an angle in degrees (0 to 180) around a world axis.
+	/// A rotation too small to have a usable axis returns 0 with Vector3.forward as the axis.
+	/// </summary>
+	static float fShortestAngle(Quaternion _quatFrom, Quaternion _quatTo, out Vector3 _v3Axis) {
+		Quaternion 		quatDelta 		= _quatTo * Quaternion.Inverse(_quatFrom);
+		float 			fAngle;
+		quatDelta.ToAngleAxis(out fAngle, out _v3Axis);
+
+		// More than half a turn is the same rotation taken the short way round the opposite axis.
+		if (fAngle > 180.0f) {
+			fAngle 						= 360.0f - fAngle;
+			_v3Axis 					= -_v3Axis;
+		}
+
+		if (fAngle < 0.0001f || float.IsNaN(_v3Axis.x) || float.IsInfinity(_v3Axis.x)) {
+			_v3Axis 					= Vector3.forward;
+			return 0.0f;
+		}
+
+		return fAngle;
 	}
 	
 }
